Code that starts firmware monitoring on a USB peer gets nothing back, so it cannot tell a running watcher from a start that quietly did nothing because no upgrader exists for the device. Let callers read from the peer whether monitoring is currently active for the upgrader it holds. Without that, they must guess before starting, stopping or showing status. Existing monitoring behaviour should stay as it is.

MonitorFOTA returns void, and its own summary says that when the factory yields null it returns early, for start and stop alike, with no watcher and no subscription. To a caller that early return looks exactly like a successful start. The local isFotaAvailable does not help either, because it never leaves the method and answers a different question: whether an update is already waiting. What is missing is a readable fact on the peer, so I want a read-only property, IsMonitoringFOTA.

The obvious alternative is to make MonitorFOTA return a bool. That only informs whoever makes the call, at the moment of the call, whereas a status display or a later stop decision needs the answer at any time. A plain flag is closer, but it goes stale if the upgrader held by the peer is replaced, which other code can probably do. So I remember the upgrader whose watcher was started and report true only while it is the same object as the current _fotaUpgrader. Testing _fotaUpgrader for null alone would not work, because stopping leaves that object in place.

The order of assignments matters. On start I record the upgrader after StartFotaInfoWatcher has returned and the handler is attached, so an exception from either leaves the property as it was. I also record it before the isFotaAvailable branch, so that the FOTA work started there already sees monitoring as active. On stop I clear the record only after StopFotaInfoWatcher returns; if that call throws, the peer does not claim a clean stop.

Take a device for which the factory returns null: today MonitorFOTA(true) returns with no sign of it, and with the new property IsMonitoringFOTA reads false afterwards. Take a device with an upgrader: MonitorFOTA(true) makes it read true, and MonitorFOTA(false) makes it read false again, where today both calls leave the caller with nothing to inspect. If the held upgrader is swapped after a start, it reads false, since the new object's watcher has not been started through this method. The old object's watcher may still be running in that case, so the property's comment ties the answer to the current upgrader.

Calling start twice still attaches the handler twice, and one stop still detaches one of them; I leave that alone because changing it would alter how often the handler runs. After start, start, stop the property reads false, which matches the watcher having been stopped rather than the number of handlers left. A test should pin down false on a fresh peer, false after a start with no upgrader, true after a successful start, false after stop, and false once the upgrader is replaced. It should also read the property from inside the immediately run work, if that can be substituted, to fix the ordering.

@@ -50,6 +50,11 @@
         string _fwVersion;
         string _fotaServerURI;
         private FotaUpgrader _fotaUpgrader = null;
+        /// <summary>
+        /// The upgrader whose watcher MonitorFOTA last started, or null when monitoring is stopped
+        /// or was never started.
+        /// </summary>
+        private FotaUpgrader _monitoredUpgrader = null;
         private BackgroundWorker _bwFOTA = null;        
         /// <summary>
         /// Exposed by a getter with no setter, so other code changes the state by editing this
@@ -579,9 +584,23 @@
         }
 
         /// <summary>
+        /// True while the watcher of the current upgrader is running because of MonitorFOTA. If the
+        /// upgrader is replaced after a start, this is false until MonitorFOTA starts the new one.
+        /// </summary>
+        public bool IsMonitoringFOTA
+        {
+            get
+            {
+                return _monitoredUpgrader != null
+                    && object.ReferenceEquals(_monitoredUpgrader, _fotaUpgrader);
+            }
+        }
+
+        /// <summary>
         /// The upgrader is created lazily from the cached firmware data. If the factory returns
         /// null, the method returns early for both start and stop, with no watcher and no
-        /// subscription.
+        /// subscription. Callers can read IsMonitoringFOTA afterwards to learn whether a start took
+        /// effect.
         /// </summary>
         public void MonitorFOTA(bool start)
         {
@@ -601,6 +620,8 @@
                 // Subscribed after the watcher starts, so updates found later reach RunFotaFlow
                 // through the handler below.
                 _fotaUpgrader.FotaInfoUpdated += new EventHandler(_fotaUpgrader_FotaInfoUpdated);
+                // Recorded before the task below runs, so that it already sees monitoring as active.
+                _monitoredUpgrader = _fotaUpgrader;
                 if (isFotaAvailable)
                 {
                     //run the sync task handler immediately to start the FOTA process
@@ -616,6 +637,7 @@
                 // added by a start call.
                 _fotaUpgrader.FotaInfoUpdated -= _fotaUpgrader_FotaInfoUpdated;
                 _fotaUpgrader.StopFotaInfoWatcher();
+                _monitoredUpgrader = null;
             }
         }
 
